Extracting an embedded resource to a file always fails when the target path already exists. A second extraction to the same place, or one that follows an earlier copy that broke off halfway, can only succeed after somebody deletes the old file by hand.

Let whoever constructs the extractor choose that existing target files are replaced. The choice should apply to the synchronous and the asynchronous file extraction alike, and a replaced file must hold exactly the resource's content. Without that choice everything stays as it is: an existing file still makes extraction fail and is left untouched. A choice the extractor does not know should be rejected at construction.

Both file extraction methods open their target with `new FileStream(filePath, FileMode.CreateNew)`. That mode insists on creating the file, so if anything already sits at `filePath` the open throws an `IOException` before a single byte is copied. The open happens inside the try, so the caller receives it as an `EmbeddedResourceExtractorException` with the original inside. The comment beside the synchronous copy says this outright: fail instead of overwriting.

As a default that is sensible, because silently replacing a file is a poor surprise. The trouble is that there is no way to ask for anything else. The mode is hard-coded in two places, and nothing the constructor accepts influences it. Extracting twice to one path is a normal thing to want when a run is repeated, and a copy that dies in the middle can leave an incomplete file that blocks the next attempt as well.

The first question is where the choice belongs. A flag on `ExtractToFile` would be the obvious spot, but the class implements `IEmbeddedResourceExtractor`, and an implementing method has to match the interface's signature exactly, even when the extra parameter is optional. I would have to widen the interface or add overloads that code holding only the interface cannot reach. The constructor already fixes the assembly for the life of the object, so how to treat existing files fits next to it, and both methods pick it up without any change to their signatures.

I put it last, as an optional parameter that defaults to the present behaviour. The program and its tests construct the extractor with a logger and an assembly, for example `new EmbeddedResourceExtractor(logger, typeof(Program).Assembly)`, and such calls still compile and get the failing mode. Code that looks the constructor up by reflection with exactly two parameter types would notice the difference; I think that is unlikely here, but it is worth a quick search.

For the type I prefer a small enum, `ExistingFileHandling` with `Fail` and `Overwrite`, to a bool. A bare `true` as third argument says nothing at the place of construction, whereas `ExistingFileHandling.Overwrite` reads as what it does. `Fail` comes first so that the enum's zero value is also the cautious one. Exposing `FileMode` directly would be shorter, but it would admit modes such as `Append` or `Open` that make no sense for extraction.

The constructor translates the enum into a `FileMode` once and keeps it in `_targetFileMode`, so the two methods cannot drift apart in how they interpret the option. `Fail` maps to `CreateNew` and `Overwrite` to `Create`. A value cast from some other integer lands in the default branch and throws `ArgumentOutOfRangeException` at once. Otherwise a bad setting would quietly act like one of the two modes and only be puzzled over much later, during an extraction.

The choice of `Create` over `OpenOrCreate` matters. Suppose the file at `filePath` is 5000 bytes long and the resource has 1200. Today the open throws and the 5000 bytes stay as they are, and with `Fail` that remains true. With `Overwrite`, `Create` truncates the file to zero and the copy leaves exactly 1200 bytes. `OpenOrCreate` would write 1200 bytes at the front and leave 3800 stale bytes behind them, which is a corrupt file that looks like a success. If nothing exists at the path, both of my modes simply create the file.

The order of the two using statements helps here. The resource stream is obtained first, and a missing resource throws `FileNotFoundException` before the target is opened. So asking for a misspelt resource name in overwrite mode does not empty the file that is already there. What overwriting does not promise is to bring the old content back if the copy itself fails, since the truncation has happened by then. Writing to a temporary file and swapping it in would cover that, but it brings its own cleanup and naming questions; I leave it out and say so in the enum's documentation. A later run in the same mode can replace the incomplete file. A target that is read-only or locked still fails to open, and that failure is wrapped like any other.

Three comments become wrong or incomplete once the mode varies: the one in the synchronous method that names `CreateNew`, the one in the async method that refers to the `CreateNew` rule, and the file header, which should mention the option. I bring them in line, because a reader would otherwise trust a rule that only holds by default.

Tests should cover both methods. With the default, an existing file must produce the wrapped exception and keep its bytes. With `Overwrite`, a longer existing file must end up byte for byte equal to the resource, which is the case that catches a wrong file mode. A missing resource in overwrite mode must leave the existing file alone, and an undefined enum value must throw from the constructor.

@@ -3,7 +3,9 @@
  * names. The assembly is fixed at construction, defaulting to the entry assembly, and every read
  * goes through GetManifestResourceStream with the resource's name. File extraction has a
  * synchronous and an async form with the same checks, and failures while copying are rethrown as
- * EmbeddedResourceExtractorException with the original as inner exception.
+ * EmbeddedResourceExtractorException with the original as inner exception. A target file that
+ * already exists makes the extraction fail, unless the extractor is constructed to overwrite
+ * such files.
  */
 using Interfaces.Core;
 using Interfaces.Core.EmbeddedResource;
@@ -22,10 +24,28 @@
     {
         private readonly ILogger _logger;
         private readonly Assembly _extractionAssembly;
+        private readonly FileMode _targetFileMode;
 
-        public EmbeddedResourceExtractor(ILogger logger, Assembly extractionAssembly = null)
+        public EmbeddedResourceExtractor(ILogger logger, Assembly extractionAssembly = null,
+            ExistingFileHandling existingFileHandling = ExistingFileHandling.Fail)
         {
             _logger = logger;
+
+            // Translated once here so that both file extraction methods open their target alike.
+            switch (existingFileHandling)
+            {
+                case ExistingFileHandling.Fail:
+                    _targetFileMode = FileMode.CreateNew;
+                    break;
+                case ExistingFileHandling.Overwrite:
+                    // Create truncates an existing file, so no old bytes remain behind a
+                    // resource that is shorter than the file it replaces.
+                    _targetFileMode = FileMode.Create;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(existingFileHandling), existingFileHandling, "Unknown handling of existing files.");
+            }
+
             // Passing no assembly falls back to the entry assembly, which can itself be null; that
             // case is not checked here but in the file extraction methods.
             if (extractionAssembly.IsNull())
@@ -52,10 +72,11 @@
                 // A missing resource fails before the file is created, inside the try, and is
                 // wrapped as an extraction error.
                 using (var stream = _extractionAssembly.GetManifestResourceStream(resource.Name) ?? throw new FileNotFoundException(resource.Name))
-                using (var fileStream = new FileStream(filePath, FileMode.CreateNew))
+                using (var fileStream = new FileStream(filePath, _targetFileMode))
                 {
-                    // The file is opened with FileMode.CreateNew, so an existing file at filePath
-                    // makes the open throw and the extraction fail instead of overwriting it.
+                    // By default an existing file at filePath makes the open throw and the
+                    // extraction fail; with ExistingFileHandling.Overwrite it has been emptied
+                    // by the open and is filled anew here.
                     stream.CopyTo(fileStream);
                 }
             }
@@ -80,10 +101,11 @@
             try
             {
                 using (var stream = _extractionAssembly.GetManifestResourceStream(resource.Name) ?? throw new FileNotFoundException(resource.Name))
-                using (var fileStream = new FileStream(filePath, FileMode.CreateNew))
+                using (var fileStream = new FileStream(filePath, _targetFileMode))
                 {
                     // 81920 bytes is the default buffer size of CopyToAsync; apart from awaiting
-                    // the copy, this path repeats ExtractToFile, including the CreateNew rule.
+                    // the copy, this path repeats ExtractToFile, including how it treats an
+                    // existing file.
                     await stream.CopyToAsync(fileStream, 81920);
                 }
             }
@@ -129,6 +151,23 @@
     }
 
     /// <summary>
+    /// Tells an EmbeddedResourceExtractor what to do when the target file already exists.
+    /// </summary>
+    public enum ExistingFileHandling
+    {
+        /// <summary>
+        /// The extraction fails and the existing file is left untouched.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// The existing file is replaced by the resource. Its old content is not restored if
+        /// copying fails midway.
+        /// </summary>
+        Overwrite
+    }
+
+    /// <summary>
     /// Carries an InternalErrorCode through SetupException; the protected constructor supports
     /// deserialization.
     /// </summary>
